A tile texture in TilesTextureCache should live exactly as long as somebody still holds it, and today it does not. A texture made through GetTextureQueued can be released the moment it has been handed out. Several removals requested while a tile is loading count as one, so the texture stays in memory with no holder left. A callback that gives its texture back straight away can free it under another holder. Hand-outs and removals should balance in any order, and a queued creation should be skipped once everyone who asked has withdrawn. Existing calls must keep working.

The cache promises that a texture is freed when the last holder gives it back. That only works if every hand-out counts one use, every removal takes one use away, and nothing else releases a published texture. I find three spots where this breaks, and they share one cause: the code settles who holds the texture too late, or settles it from the wrong evidence. I treat them as one piece of work, because fixing the counting alone still leaves textures released behind the count's back.

The most direct fault sits at the end of onRendered in GetTextureQueued. After FinishedLoadingTexture returns, a second condition decides whether the texture's key was dropped after allocation. It asks whether the key is missing from textureByID or from callbacksByID. But FinishedLoadingTexture itself removes the key from callbacksByID once the waiters are served, so a successful publication looks just like a dropped key.

If the creator passes the same texture to onAllocated and onRendered, tempTextureHolder still equals it at that point and the release branch runs. Take one request for key "g1t7" whose texture arrives normally: the callback gets it, the use count becomes 1, the waiter list goes, and then the condition is true and the texture is released while its only holder is about to draw it. What that looks like on screen depends on the supplied deleter, so I make no claim beyond the early release.

The right question there is whether the cache holds this very texture. I therefore compare textureByID[key] with the texture instead of looking at callbacksByID. For "g1t7" the key is present and maps to the texture, so the branch is skipped. If the queue was cleared meanwhile, the key is absent and the texture is released as before. If the key has since been filled by another load, the stored texture differs and the late one is still released.

The second fault is in how removals are remembered during loading. texturesForLateRemoval is a list of keys, and RemoveTileTextureFromCache adds a key only if it is not already there. Say one caller starts the load and a second joins it, and both remove the tile before it arrives. The list holds the key once. On completion the count rises to 2, the marked removal is applied once, and the count ends at 1 with nobody left to bring it down.

Turning the list into a dictionary from key to number of removals fixes that without touching the way removals are requested. In the same example the stored number is 2, completion counts 2 uses, and two removals are applied, so the count reaches zero and the texture should be freed by the ordinary countdown in RemoveTileTextureFromCache. Allowing duplicates in the list would also carry the information, but each clean-up that calls Remove for a key would then drop only one copy. With a dictionary, Remove still clears the whole mark.

The queued creation has a shortcut that depends on the same mark: it skips creating a texture if a removal is marked and callbacksByID[key] is empty. The original requester is not in that list at this stage, because onRendered adds it just before finishing. So the number of requests is the list's count plus one, and nobody wants the texture once the removals exceed the list's count. One removal and no waiters still skips; one removal and one waiter still creates; two removals and one waiter now skip, where today the texture is created for nobody.

The third fault is order. Both the immediate path for a finished texture and the loop in FinishedLoadingTexture run the callback first and call UseTexture afterwards. Suppose two waiters, and the second one's callback removes the tile at once. The count is 1 from the first waiter, so the removal takes that use and brings it to zero under the first holder. Then UseTexture records a use for a key that is probably already gone, and the next load of that tile starts one too high.

I count before calling out. In FinishedLoadingTexture all waiters are counted in a separate pass, so with two waiters the count is 2 before any callback runs; the second one's removal leaves 1, and the first keeps a live texture. Counting each waiter just before its own callback would not be enough: if the first of two gives the texture back at once, the count would go to zero before the second has been served.

Counting early means a callback can now really bring the count to zero during the call, and it may ask for the same tile again right away. That request would start a new load and add the key to callbacksByID, which throws if the old waiter list is still there. So I take the waiter list and the marked removals out of their dictionaries before the first callback and work on the local copies. The new load then starts clean and inherits neither.

The marked removals are still applied after all callbacks, as today, so a waiter who withdrew during loading gets its callback if anyone else kept the texture loading. The loop stops once the key is gone, so surplus removals have no effect. One consequence I accept: a caller who removes a pending tile more often than it asked now takes other callers' uses away. I expect finished textures already behave this way, but callers should be checked for one removal per request.

GetTexture and GetTextureQueued carry the same block for a known key, with the same ordering mistake in both. I move it into one private method that returns false if the load still has to be started, so the order is right in one place. If a callback throws there, its use is now counted already, whereas today it is not. I think that is the better side to err on, because the callback has received the texture by then.

Nothing public changes shape. The scene sheet code calls RemoveTileTextureFromCache with a sheet guid and a tile id, and the scene builder reads MemUsed; both still compile and mean the same. What they may notice is that MemUsed follows the real holders more closely: queued textures remain counted while in use, and abandoned ones stop lingering.

A test should pin down the balance with a creator that calls both actions at once and a deleter that counts its calls. One request must leave the deleter uncalled until the removal, then called once. With a creator that holds back onRendered, two requests and two removals before completion must give exactly one release. A second waiter that removes inside its callback must leave the first one's texture alive. Finally, two requests and two removals queued behind another creation must never reach the creator.

@@ -52,9 +52,10 @@
 	/// </summary>
 	readonly Dictionary<string, int> textureUsage = new Dictionary<string, int>();
 	/// <summary>
-	/// Keys whose removal was requested before their texture could be counted down.
-	/// </summary>
-	readonly List<string> texturesForLateRemoval = new List<string>();
+	/// Number of removals requested per key before its texture could be counted down; each one
+	/// takes back one use after loading.
+	/// </summary>
+	readonly Dictionary<string, int> texturesForLateRemoval = new Dictionary<string, int>();
 	/// <summary>
 	/// Release actions for textures made through GetTextureQueued; textures without one are freed
 	/// with Destroy.
@@ -82,17 +83,8 @@
 		var key = MakeKey(sheetGuid, tileID);
         // A known key either hands out the finished texture at once, counting one use, or joins
         // the waiting list; no second request is made.
-        if (textureByID.ContainsKey(key))
-        {
-			if (textureByID[key] != null)
-			{
-				callback(textureByID[key]);
-				UseTexture(key);
-			}
-			else
-				callbacksByID[key].Add(callback);
+        if (HandOutOrWait(key, callback))
             yield break;
-        }
 		
 		// Placeholder entries make later callers for this key wait instead of starting another
 		// load.
@@ -181,21 +173,10 @@
 	public void GetTextureQueued(string sheetGuid, string tileID, Action<Action<Texture>, Action<Texture>> textureCreater, Action<Texture> textureDeleter, Action<Texture> callback)
 	{
 		var key = MakeKey(sheetGuid, tileID);
-		if (textureByID.ContainsKey(key))
-		{
-			if (textureByID[key] != null)
-			{
-				callback(textureByID[key]);
-				UseTexture(key);
-			}
-			else
-			{
-				callbacksByID[key].Add(callback);
-				// A removal requested while the texture was still pending stays marked and is
-				// applied once loading finishes.
-			}
-			return;
-		}
+		// Removals requested while the texture was still pending stay marked and are applied once
+		// loading finishes.
+		if (HandOutOrWait(key, callback))
+			return;
 
 		textureByID.Add(key, null);
 		callbacksByID.Add(key, new List<Action<Texture>>());
@@ -228,8 +209,9 @@
 				FinishedLoadingTexture(key);
 			}
 			
-			// A texture whose key was dropped after allocation is released here.
-			if (texture != null && tempTextureHolder == texture && (!textureByID.ContainsKey(key) || !callbacksByID.ContainsKey(key)))
+			// A texture whose key was dropped after allocation is released here; one that was just
+			// published belongs to its holders and is left to the use count.
+			if (texture != null && tempTextureHolder == texture && (!textureByID.ContainsKey(key) || textureByID[key] != texture))
 			{
 				// Memory is subtracted only if onAllocated recorded this texture, matching the
 				// amount it added.
@@ -254,9 +236,11 @@
 		texQueue.Enqueue(() => 
 		{
 			var haveMemoryCue = textureByID.ContainsKey(key) && callbacksByID.ContainsKey(key);
-			// Removal was requested before creation began and nobody else waits, so the entry is
-			// dropped and creation skipped.
-			if (haveMemoryCue && texturesForLateRemoval.Contains(key) && callbacksByID[key].Count == 0)
+			// The requester is not on the waiting list yet, so there is one request more than the
+			// list holds. With a removal marked for each of them nobody wants the texture any
+			// more, so the entry is dropped and creation skipped.
+			int removals;
+			if (haveMemoryCue && texturesForLateRemoval.TryGetValue(key, out removals) && removals > callbacksByID[key].Count)
 			{ 
 				textureByID.Remove(key);
 				callbacksByID.Remove(key);
@@ -325,25 +309,55 @@
 	}
 	
 	/// <summary>
-	/// Hands the texture to each waiter and counts one use per waiter, then removes the waiter
-	/// list; a removal marked during loading is applied once and takes back one of those uses.
+	/// Counts one use per waiter and then hands the texture to each of them; the removals marked
+	/// during loading are applied last and take back one use each.
 	/// </summary>
 	private void FinishedLoadingTexture(string key)
 	{
-		if (callbacksByID.ContainsKey(key))
-		{
-			foreach (var callback in callbacksByID[key])
-			{
-				callback(textureByID[key]);
-				UseTexture(key);
-			}
-			callbacksByID.Remove(key);
-			if (texturesForLateRemoval.Contains(key))
-			{
-				RemoveTileTextureFromCache(key);
-				texturesForLateRemoval.Remove(key);
-			}
+		List<Action<Texture>> waiters;
+		if (!callbacksByID.TryGetValue(key, out waiters))
+			return;
+
+		Texture texture = textureByID[key];
+		int removals;
+		texturesForLateRemoval.TryGetValue(key, out removals);
+
+		// The pending state is cleared before any callback runs, because a callback may free the
+		// texture and request the same key again.
+		callbacksByID.Remove(key);
+		texturesForLateRemoval.Remove(key);
+
+		// All uses are counted before the first callback, so a waiter that gives the texture back
+		// at once cannot free it under the others.
+		for (int i = 0; i < waiters.Count; i++)
+			UseTexture(key);
+
+		foreach (var callback in waiters)
+			callback(texture);
+
+		for (; removals > 0 && textureByID.ContainsKey(key); removals--)
+			RemoveTileTextureFromCache(key);
+	}
+
+	/// <summary>
+	/// Serves a request for a known key: a finished texture is handed out at once, a pending one
+	/// puts the callback on the waiting list. Returns false if the load has yet to be started.
+	/// </summary>
+	private bool HandOutOrWait(string key, Action<Texture> callback)
+	{
+		Texture texture;
+		if (!textureByID.TryGetValue(key, out texture))
+			return false;
+
+		if (texture != null)
+		{
+			// Counted first, so a callback that removes the texture takes back its own use.
+			UseTexture(key);
+			callback(texture);
 		}
+		else
+			callbacksByID[key].Add(callback);
+		return true;
 	}
 
 	public void RemoveTileTextureFromCache(string sheetGuid, string tileID)
@@ -365,8 +379,10 @@
 		// is marked and FinishedLoadingTexture applies it.
 		if (texture == null || !textureUsage.ContainsKey(key))
 		{
-			if (!texturesForLateRemoval.Contains(key))
-				texturesForLateRemoval.Add(key);
+			// Every removal is counted, since each caller waiting for the texture may withdraw.
+			int removals;
+			texturesForLateRemoval.TryGetValue(key, out removals);
+			texturesForLateRemoval[key] = removals + 1;
 		}
 		else
 		{
